Replaying a recorded ribbon bar application menu action leaves no trace of what it was meant to do. Because replay toggles instead of setting a state, a run can close a menu recorded as opened. Replay should leave diagnostics that make this recognisable, without changing its behaviour.

Execute resolves the target with CastAs and calls ToggleApplicationMenu, and it ignores the recorded OpenCloseActionType. The comment there already admits the weakness: if the menu is in the recorded state at replay time, the call flips it the other way. Nothing is written when that happens, so whoever studies a broken run cannot tell from Execute what was recorded or whether the toggle was reached at all.

I want two informational messages through the standard Trace class, one before the target is resolved and one after the toggle call returns, both carrying ActionType. Turning the toggle into a real open or close would treat the cause, but it needs the menu's current state, and I would have to check whether IRadRibbonBar offers that. It would also change what existing recordings do. I also decide against catching, logging and rethrowing: an exception still leaves Execute as it does today, and a missing second message already shows that the action broke off between the two points.

Take an action recorded as Open and replayed while the menu is already open. Today the menu closes and Execute writes nothing. With the messages the menu still closes, but the trace says the replayed action was recorded as 'Open' and then that the toggle call returned with the resulting state unchecked. If resolving the target throws instead, today there is only the exception; afterwards the first message precedes it and the second never appears. The second message must not claim the menu is open or closed, since Execute does not know.

Two comments become false once Execute reads the recorded type: the one on the actionType field and the one in the constructor, so both have to mention the trace. The constructor signature stays, so the ribbon bar and quick access toolbar translators that create this action are unaffected. A test with a trace listener should pin down both messages for Open and for Close, exactly one toggle call per run, and only the first message when resolution fails. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -24,8 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds only Open or Close; it is what gets serialized and shown, but Execute never reads
-        /// it.
+        /// Holds only Open or Close; it is what gets serialized and shown. Execute only writes it
+        /// to the trace and never acts on it.
         /// </summary>
         OpenCloseActionType actionType;
         #endregion
@@ -45,7 +45,7 @@
         /// <param name="actionType">The open/close action type.</param>
         public RibbonApplicationMenuToggleAction(FrameworkElement target, OpenCloseActionType actionType) : base("radribbonbar", typeof(IRadRibbonBar), target)
         {
-            // Stored only for the description and serialization; replay always toggles whatever
+            // Stored only for the description, serialization and replay trace; replay always toggles whatever
             // the menu's current state is.
             this.actionType = actionType;
         }
@@ -91,12 +91,24 @@
         /// </summary>
         public override void Execute(IApplication appHost)
         {
+            // The recorded type does not steer the toggle; it is traced so that a replay which
+            // leaves the menu in the wrong state can be compared with what was recorded.
+            System.Diagnostics.Trace.TraceInformation(
+                "Ribbon bar application menu: replaying action recorded as '{0}'.",
+                ActionType);
+
             // Re-resolves the target on every run, so replay acts on the live ribbon bar rather
             // than the recorded element.
             IRadRibbonBar ribbonBarElement = base.ControlElement.CastAs<IRadRibbonBar>();
             // A toggle, not a set: if the menu is already in the recorded state at replay time,
             // this call flips it the other way.
             ribbonBarElement.ToggleApplicationMenu();
+
+            // Reached only when the target was resolved and the call returned; it says nothing
+            // about whether the menu ended up open or closed.
+            System.Diagnostics.Trace.TraceInformation(
+                "Ribbon bar application menu: toggle call returned for action recorded as '{0}'; resulting state not checked.",
+                ActionType);
         }
 
         /// <summary>
